A bulleted list can only be appended to or wiped completely. Once items are in, code building a document cannot ask how many there are, read one by position or find where one sits. It also cannot place an item before another, reorder items or take a single one out, so any correction means rebuilding the list. Callers should be able to do all of this on an existing list, numbered lists included. A removed item must keep its content so it can be reused elsewhere. Appending and clearing must behave as they do today.

The items of a list live in `Items`, which is a protected field. From outside the class hierarchy the only ways to touch it in this area are `Add`, the two `AddRange` overloads and `Clear`. The first three always put things at the end, and the last one empties everything. Nothing here lets a caller read the contents back, not even the number of entries.

That is awkward for code that assembles a document in several steps. Suppose a list holds items a, b and c, and a later step finds that x belongs right after a. Today `Add(x)` gives a, b, c, x and there is no way to get a, x, b, c. Calling `Clear` and starting again does not help either, because the comment in `Clear` says each item's own `Clear` is called as well, so the old items probably come back empty and their content has to be built again.

The simplest answer would be to make `Items` public. I reject that because membership has two halves: the entry in the collection and the item's `Parent`. `AddRange` sets `Parent` for every item it appends, and `Clear` resets it to null. A caller working directly on the collection would skip the second half without noticing, and the document tree would then disagree with itself.

Implementing a full collection interface is the other obvious route. It would make the list enumerable everywhere, and code that inspects elements by type might then treat a list differently, which I would have to check across the program. A handful of explicit members does the job with less reach. Since `OrderedList` derives from `List`, it inherits them without work of its own.

For reading I add `Count`, a get-only indexer and `IndexOf`, each a direct pass-through to `Items`. An index out of range therefore fails with the collection's own exception. I keep the indexer without a setter, because replacing an entry would have to detach one item and attach another, and removing and then inserting already expresses that clearly.

For inserting I mirror the shape that is already there: `Insert` delegates to `InsertRange` just as `Add` delegates to `AddRange`, and there is a params overload next to the sequence overload. With a, b, c in the list, `Insert(1, x)` gives a, x, b, c, and x has the list as its `Parent`. An index equal to `Count` appends, so inserting into an empty list at 0 works too.

`InsertRange` has one trap that appending hardly has. The sequence may be lazy and may read from the very list being changed, which becomes easy once there is an indexer. With a, b, c, a lazy query reading positions 0 to 2 and inserted at 0 would see a shifted list after the first insertion and read a again at position 1. Taking a copy with `ToList` first means the inserted run is a, b, c, and the result is a, b, c, a, b, c.

I leave the body of `AddRange` alone rather than route it through `InsertRange`. The results would match for ordinary input, but they differ on bad input: `AddRange` stops at a null element after adding what came before it, whereas the new method places the whole run before it sets any `Parent`. Appending must not change, so the small overlap is worth it. The constructor comment about nulls only speaks of `AddRange`, and it should now cover both, since neither of them filters.

For reordering, `Move(oldIndex, newIndex)` takes the item out and puts it back, with `newIndex` meaning the final position. On a, b, c, `Move(0, 2)` gives b, c, a. `Parent` needs no attention because the item never leaves this list. The target has to be validated before anything is taken out: with `Move(0, 3)` a would already be gone when the insertion fails, leaving b, c. Checking `newIndex` against the current count up front prevents that, and it is the reason the file now needs the `System` namespace. A bad `oldIndex` already fails at the read, before the list changes.

Removal is where `Parent` needs the most thought. `AddRange` does not detach an item from a list it was in before, so adding one item to list A and then to list B leaves it in both, with `Parent` pointing at B. If `A.Remove(item)` set `Parent` to null unconditionally, it would break the link that B relies on. So `RemoveAt` resets `Parent` only when it refers to this list, and in this example `Parent` remains B.

The same item can also sit in one list twice, because nothing in `AddRange` rejects that. After `Add(p)` twice the list is p, p, and `Remove(p)` takes out the first occurrence only. The list still contains p, so its `Parent` must stay. A second `Remove(p)` leaves the list empty and clears `Parent`. Requiring that the item is no longer in `Items` covers this at the cost of one linear scan, which hardly matters for lists of document size.

I considered having `Add` and `Insert` pull an item out of its previous list automatically. That would be tidier, but it changes what existing code gets when it puts one item into two lists on purpose, so it does not belong here. A caller who wants to move an item can now say so: remove it from one list and add it to the other. `Remove` returns whether it found anything, which lets that caller notice a mistake.

`RemoveAt` deliberately does not call the item's own `Clear`. The whole point of taking out one item is often to use it elsewhere, and emptying it would defeat that. This makes the contrast with `Clear` worth documenting, so the summary of `Clear` says that the content goes too and points to `Remove`, and the comment inside it names `RemoveAt` alongside the inline container it is already compared with. What `Clear` does stays as it is.

Tests should pin down order and `Parent` together: insertion at the start, in the middle and at `Count`; a lazy sequence read from the same list; `Move` in both directions; and `Move` with a target equal to `Count`, which must throw and leave the order intact. For removal they should cover an item that also sits in a second list, an item present twice, an unknown item returning false, and an item whose content is still there after being removed. One case on an `OrderedList` is enough to confirm that the inherited members work there as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,18 @@
         /// </summary>
         protected List<ListItem> Items = [];
 
+        /// <summary>
+        /// Gets the number of items in the list.
+        /// </summary>
+        public int Count => Items.Count;
+
+        /// <summary>
+        /// Gets the <see cref="ListItem"/> at the zero-based <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public ListItem this[int index] => Items[index];
+
         public List() : base()
         {
         }
@@ -43,7 +56,7 @@
         {
             if (items != null)
             {
-                // Null items are dropped here only; AddRange adds whatever it is given.
+                // Null items are dropped here only; AddRange and InsertRange take whatever they are given.
                 AddRange(items.Where(e => e != null));
             }
         }
@@ -78,16 +91,30 @@
         public new List WithClass(string name) => (List)base.WithClass(name);
 
         /// <summary>
-        /// Adds a <see cref="ListItem"/> to the list.
+        /// Adds a <see cref="ListItem"/> to the end of the list.
         /// </summary>
         /// <param name="item"></param>
         public void Add(ListItem item) => AddRange(item);
 
         /// <summary>
+        /// Inserts a <see cref="ListItem"/> at the zero-based <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        public void Insert(int index, ListItem item) => InsertRange(index, item);
+
+        /// <summary>
         /// Adds a collection of <see cref="ListItem"/> to the list.
         /// </summary>
         /// <param name="items"></param>
         public void AddRange(params ListItem[] items) => AddRange(items as IEnumerable<ListItem>);
+
+        /// <summary>
+        /// Inserts a collection of <see cref="ListItem"/> at the zero-based <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertRange(int index, params ListItem[] items) => InsertRange(index, items as IEnumerable<ListItem>);
 
         /// <summary>
         /// Adds a collection of <see cref="ListItem"/> to the list.
@@ -103,12 +130,86 @@
         }
 
         /// <summary>
-        /// Clears the entire list of <see cref="ListItem"/>.
+        /// Inserts a collection of <see cref="ListItem"/> at the zero-based <paramref name="index"/>,
+        /// keeping their order. An index equal to <see cref="Count"/> appends.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertRange(int index, IEnumerable<ListItem> items)
+        {
+            // Works on a copy because the sequence may read lazily from this very list.
+            var inserted = items.ToList();
+            Items.InsertRange(index, inserted);
+            foreach (var item in inserted)
+            {
+                item.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first occurrence of <paramref name="item"/>, or -1.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int IndexOf(ListItem item) => Items.IndexOf(item);
+
+        /// <summary>
+        /// Moves the item at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked up front, otherwise a bad target would lose the item already taken out.
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            var item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of <paramref name="item"/> and leaves its content intact.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False when the item is not in the list.</returns>
+        public bool Remove(ListItem item)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the zero-based <paramref name="index"/> and leaves its content intact.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            var item = Items[index];
+            Items.RemoveAt(index);
+            // The item may have been added to another list since, or be in this one twice. In both
+            // cases its Parent is still right.
+            if (ReferenceEquals(item.Parent, this) && !Items.Contains(item))
+            {
+                item.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the entire list of <see cref="ListItem"/> and the content of each item. Use
+        /// <see cref="Remove"/> to take out a single item and keep its content.
         /// </summary>
         public void Clear()
         {
             // Works on a copy because Items changes inside the loop. Each item's own Clear is also
-            // called, unlike InlineContainer.Clear, which leaves removed inlines intact.
+            // called, unlike RemoveAt and InlineContainer.Clear, which leave what they remove intact.
             foreach (var item in Items.ToList())
             {
                 item.Parent = null;
